A subject code in PopEtcSubject gets its sort position when it is created, and no request can change it afterwards, so staff cannot put frequently used subjects first. Let ExecuteNonQuery accept tag "O" for that page and move one subject to the position in @iOrdby.

For PopEtcSubject, ExecuteNonQuery routes rename, delete and the tag "C" update, and nothing there concerns order. The position comes from the insert: InOrdby is the highest InOrdby among 'I' rows plus one, and OutOrdby is the same among 'O' rows. A new subject therefore always lands at the end of its list, and a request to move it matches no tag in this block and runs no statement.

I want a separate tag rather than an extra column in the rename. The popup already sends "U" with its own parameter list, and a rename that also needed a position would force that caller to change. One statement can serve both kinds of subject if it looks at the row's own InOutGubun: an 'I' row takes @iOrdby into InOrdby, an 'O' row takes it into OutOrdby, and the other column keeps its value. The caller then needs to send only @iSubjectCode, @iOrdby and @iUserId, and cannot name the wrong list by mistake.

Take an 'I' subject with InOrdby 5 and OutOrdby 2, and a request with tag "O" and @iOrdby 1. Today the row stays at 5 and 2, because no branch takes the tag. With the new route it becomes 1 and 2, and UpdId and UpdDate record who moved it and when. For an 'O' subject with the same numbers the result is 5 and 1.

A deleted subject must not move, so the statement needs the Valid = 'Y' guard and matches no row for such a code. Neighbouring subjects are not renumbered: two can share a position, and swapping a pair takes two calls. I accept that, since the caller knows the order it wants. A null @iOrdby would be stored as null, so callers should always send a number. A test should pin down one 'I' row, one 'O' row and one deleted row, checking in each case that the other sort column is untouched.

@@ -100,6 +100,7 @@
                 if (tag == "U") return UpdateEtcSubject(param);
                 else if (tag == "D") return DeleteEtcSubject(param);
                 else if (tag == "C") return UpdateEtcsubject(param);
+                else if (tag == "O") return UpdateEtcSubjectOrder(param);
             }
             else
             {
@@ -168,6 +169,24 @@
      WHERE SubjectCode = @iSubjectCode
 	   AND Valid = 'Y' " +
             @";  ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
+        /// Moves a subject to position @iOrdby. Only the sort column of its own InOutGubun changes:
+        /// InOrdby for 'I', OutOrdby for 'O'. Other subjects are not renumbered.
+        /// </summary>
+        private int UpdateEtcSubjectOrder(List<MySqlParameter> param)
+        {
+            string sql = @"
+	UPDATE EtcSubjectCode
+	   SET InOrdby = (CASE WHEN InOutGubun = 'I' THEN @iOrdby ELSE InOrdby END)
+	   	  ,OutOrdby = (CASE WHEN InOutGubun = 'O' THEN @iOrdby ELSE OutOrdby END)
+	   	  ,UpdId = @iUserId
+	   	  ,UpdDate = Now()
+     WHERE SubjectCode = @iSubjectCode
+	   AND Valid = 'Y'; ";
 
             return Sql.ExecuteNonQuery(sql, param);
         }
